A logical disk record holds its size, free and used bytes only as raw counts. Anyone who wants to know how full a drive is has to do the division and unit conversion alone, and nothing points out when free plus used does not add up to the size.

Let a disk report its used percentage, the bytes its counts leave unexplained, and a short readable capacity text that mentions any such gap. A disk without a recorded size should read as unknown, not as empty. The text must not vary with machine culture. Stored counts, existing properties and equality stay as they are.

The constructor copies sizeBytes, freeBytes and usedBytes straight into the record, and its summary says outright that nothing derives one from the others or checks that they agree. That is a fair choice for discovery data, because the raw readings are evidence and should not be adjusted. The cost is that the record cannot answer the first question anyone asks of a disk, which is how full it is, and it keeps quiet when its own three numbers contradict each other.

Take a disk with a size of 107374182400, free 26843545600 and used 80530636800. Today a reader gets those three longs and nothing more. With the change, GetUsedPercent returns 75 and DescribeCapacity returns "75.0 GB used of 100.0 GB (75.0%)". GetUnaccountedBytes returns 0, so the text carries no extra remark.

Now take the same size and free count with used passed as 0, as would happen if that figure were never collected. The constructor accepts this today without any sign of trouble. I do not want to repair it by replacing the used value with size minus free, since that would hide the fact that the source was incomplete and would change a stored property that others may already read. Instead the gap is reported: GetUnaccountedBytes gives 80530636800, and the text becomes "0 B used of 100.0 GB (0.0%), 75.0 GB unaccounted for". The misleading zero is still there, but it now stands next to its explanation. If free and used together exceed the size, the gap is negative, and I keep the sign because it tells the reader which way the counts disagree.

Throwing from the constructor on inconsistent counts is the other obvious route, and I reject it. Callers can pass any three numbers today, and one odd drive should not stop a whole discovery run from being recorded. A method that reports the gap leaves the decision to whoever reads the record.

I make the new figures methods and not get-only properties, even though properties would match the members at the top of the class. The namespace is ExcelGen.Model, so the sheet writer probably builds its columns from this type, and it may do so by walking the public properties. If so, three new properties would add columns to existing workbooks. I still have to check how the sheet is written, but methods are safe in either case. They also store nothing, so the statement in the header that equality covers all seven fields remains true, and two disks with equal counts always give equal derived figures.

The size needs care as a divisor. A size of 0 is plausible, for instance for a drive with no medium in it. Dividing as doubles would not throw; it would yield NaN, or infinity if used were positive, and either would end up in the text. Returning 0 would be worse, because it claims that the disk is empty. So GetUsedPercent returns null for any size that is not above zero, and DescribeCapacity answers "Capacity unknown" in that case. I do not clamp the percentage: if used is larger than size, a value above 100 is an honest sign of bad input. Multiplying by 100.0 first makes the whole expression a double, so there is no integer truncation.

For the readable sizes I step by 1024 and use the labels B, KB, MB, GB, TB and PB, which is the convention Windows itself uses for disks, and these are Windows disks. Plain bytes print without a decimal and everything larger with one. The loop stops at the last label, so a huge count cannot run past the end of the array. It compares the absolute value, so a negative gap is scaled in the same way as a positive one. One quirk is that rounding happens after the unit is chosen: 1048575 bytes prints as "1024.0 KB", not "1.0 MB". That is accurate enough for a summary, and the exact counts are still on the record.

The numbers are formatted with CultureInfo.InvariantCulture, both in the helper and in the composed sentence. Otherwise the same disk would read "75.0 GB" on one machine and "75,0 GB" on another, which makes reports hard to compare. This brings in System for Math and System.Globalization for the culture. The remaining work is in the comments: the header should mention the derived figures, and the constructor summary should say where a mismatch can be seen.

Tests should pin the consistent disk and the one with used at 0, with their exact texts. They should also cover a size of 0 giving null and "Capacity unknown", and counts that exceed the size giving a negative gap. A run under a culture with a decimal comma should produce the same text. Finally, a test should confirm that SizeBytes, FreeBytes and UsedBytes still return exactly what was passed in, even when they disagree.

@@ -3,13 +3,20 @@
  * its name, device id, and size, free and used byte counts. It is also its own IEqualityComparer,
  * whose members forward to the Equals and GetHashCode overrides. Both cover all seven fields, so
  * either route gives the same verdict.
+ * How full the disk is, and whether its counts add up, is worked out on request from the stored
+ * counts. Those figures are methods, so the set of public properties stays the recorded data only.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GartaTro.RapidDiscovery.Orchestrator.ExcelGen.Model
 {
     public class DetailDeviceWindowsLogicalDisks : IEqualityComparer<DetailDeviceWindowsLogicalDisks>
     {
+        private const int UnitStep = 1024;
+        private static readonly string[] UnitNames = { "B", "KB", "MB", "GB", "TB", "PB" };
+
         public string HostName { get; }
         public string OperatingSystem { get; }
         public string LogicalDiskName { get; }
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// The size, free and used counts are stored as given; nothing derives UsedBytes from the
-        /// other two or checks that free plus used equals size.
+        /// other two or checks that free plus used equals size. GetUnaccountedBytes reports any
+        /// gap between them.
         /// </summary>
         public DetailDeviceWindowsLogicalDisks(string hostName, string operatingSystem, string logicalDiskName, string deviceId, long sizeBytes, long freeBytes, long usedBytes)
         {
@@ -36,6 +44,40 @@
             SizeBytes = sizeBytes;
             FreeBytes = freeBytes;
             UsedBytes = usedBytes;
+        }
+
+        /// <summary>
+        /// Used bytes as a percentage of the size, or null when no size above zero is recorded.
+        /// </summary>
+        public double? GetUsedPercent()
+        {
+            return SizeBytes > 0 ? 100.0 * UsedBytes / SizeBytes : (double?)null;
+        }
+
+        /// <summary>
+        /// The part of the size that is neither free nor used; negative when the two exceed it.
+        /// </summary>
+        public long GetUnaccountedBytes()
+        {
+            return SizeBytes - FreeBytes - UsedBytes;
+        }
+
+        /// <summary>
+        /// One line for a reader, the same in every culture, such as
+        /// "75.0 GB used of 100.0 GB (75.0%)". Counts that do not add up are pointed out.
+        /// </summary>
+        public string DescribeCapacity()
+        {
+            var usedPercent = GetUsedPercent();
+            if (usedPercent == null)
+            {
+                return "Capacity unknown";
+            }
+
+            var text = string.Format(CultureInfo.InvariantCulture, "{0} used of {1} ({2:0.0}%)",
+                FormatBytes(UsedBytes), FormatBytes(SizeBytes), usedPercent.Value);
+            var unaccounted = GetUnaccountedBytes();
+            return unaccounted == 0 ? text : text + ", " + FormatBytes(unaccounted) + " unaccounted for";
         }
 
         /// <summary>
@@ -77,5 +119,17 @@
         {
             return obj.GetHashCode();
         }
+
+        private static string FormatBytes(long bytes)
+        {
+            double amount = bytes;
+            var unit = 0;
+            while (Math.Abs(amount) >= UnitStep && unit < UnitNames.Length - 1)
+            {
+                amount /= UnitStep;
+                unit++;
+            }
+            return amount.ToString(unit == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + UnitNames[unit];
+        }
     }
 }
